In the expedition setup, a biome's resource amounts are all or nothing: every amount reads "???" until the biome has had enough scans to count as explored, and then the exact number appears. Scans made before that point change nothing in this list, so a player who has scanned once learns no more than one who never has. A scanned but unexplored biome should show each amount as a rough range that contains the real value and gets tighter with further scans. Unscanned biomes keep "???", and explored ones keep the exact amount.

The amount text has two states today. If a biome is selected and its biomeUnlockAmount has reached biomeScansToExplore, text 1 gets resourceCapacity.amount as a string; in every other case it gets "???". With the default threshold of 3, a resource of 1340 reads "???" at zero, one and two scans and "1340" at three. The first two scans therefore look wasted in the very list where the player weighs up an expedition. The count needed for something better is already being read here, but it is only compared with the threshold.

I want a middle state between those two, so the natural place is a branch between the existing ones, taken when a biome is selected and has more than zero scans. Because the explored check stays first, a threshold set to 0 in the inspector still shows exact amounts straight away, as it does now. The final branch still catches both a missing biome and an unscanned one, so "???" keeps its meaning of nothing known.

The harder question is what the estimate looks like. A margin centred on the real value, say twenty percent either way, would give the secret away, since the midpoint is the answer. Random offsets would avoid that, but the text could then differ each time the slot is filled unless the offsets were stored somewhere. I prefer fixed steps: choose a step size, round the amount down to a multiple of it, and show that multiple and the next one. The result is stable, needs no stored state and always contains the amount. It also uses only digits and a dash, so no new localization key is required.

The step should follow the size of the amount, because a width of 10 is a sensible hint for 40 and nearly exact for 40000. I start at 10 and multiply by ten while the amount still holds ten or more steps. For 1340 that gives 1000, so one scan shows "1000 - 2000". Each further scan halves the step, so two scans show "1000 - 1500", and the third scan shows "1340" as before. Starting at 10 also protects small amounts: 7 reads "0 - 10" after one scan and "5 - 10" after two, where a step of 1 would practically name the number.

Halving has a limit, because biomeScansToExplore is a public field and may be raised. I only halve while the step is even, which keeps the bounds whole and makes every range lie inside the previous one, so a later scan never contradicts an earlier hint. The cost is that narrowing can stop before the biome is explored: a step of 10 goes to 5 and stays there. I accept that, since the default threshold has only two estimated stages, and both differ for any amount. The lower bound is inclusive, so an amount of exactly 1000 reads "1000 - 2000" after one scan, and 0 reads "0 - 10".

The arithmetic is done in long. The amount is probably an int, but an explicit cast also copes with a fractional type by dropping the fraction, which cannot push the value out of its range. I assume amounts are never negative. The range is wider than "???" or a single number, so the width of that text in the slot prefab still has to be checked. The comments that describe amounts as simply hidden or shown also need to mention the range, or they become false.

A test should pin 1340 at zero, one, two and three scans to "???", "1000 - 2000", "1000 - 1500" and "1340", and 7 at one and two scans to "0 - 10" and "5 - 10". It should also cover no selected biome giving "???", and a threshold raised to 5, where 1340 at three and four scans gives "1250 - 1500" and "1250 - 1375". The menu controller for the expedition setup reaches this component only to clear its inventoryBase as far as I know, and that is unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists the resources of a biome, with each resource's icon, name and total amount, in the
-/// expedition setup. Amounts stay hidden until the biome has been explored.
+/// expedition setup. Amounts stay hidden until the biome has been scanned, then show as a range
+/// that narrows with further scans, and become exact once the biome has been explored.
 /// </summary>
 public class BiomeResourceInventory : MonoBehaviour, IInventorySharedFunctionality
 {
@@ -16,9 +17,15 @@
     [HideInInspector] public Biome selectedBiomeReferance;
 
     /// <summary>
-    /// Scans needed before a biome counts as explored and its amounts are shown.
+    /// Scans needed before a biome counts as explored and its exact amounts are shown.
     /// </summary>
     public int biomeScansToExplore = 3;
+
+    /// <summary>
+    /// Width of the range shown for small amounts after the first scan. Larger amounts use this
+    /// width multiplied by a power of ten.
+    /// </summary>
+    private const long SmallestFirstRange = 10;
 
     public List<System.Object> CreateInventory<T>(List<T> objectList)
     {
@@ -40,7 +47,7 @@
     }
 
     /// <summary>
-    /// Image 0 takes the resource icon, text 0 its name and text 1 its amount.
+    /// Image 0 takes the resource icon, text 0 its name and text 1 what is known of its amount.
     /// </summary>
     public void PopulateInventoryUIElements(InventoryItem inventoryItem, System.Object item, int inventoryIndex)
     {
@@ -57,9 +64,35 @@
         {
             inventoryItem.textItemsTMP[1].text = resourceCapacity.amount.ToString();
         }
+        else if (selectedBiomeReferance != null && selectedBiomeReferance.biomeUnlockAmount > 0)
+        {
+            inventoryItem.textItemsTMP[1].text = GetEstimatedRange((long)resourceCapacity.amount);
+        }
         else
         {
             inventoryItem.textItemsTMP[1].text = "???";
         }
     }
+
+    /// <summary>
+    /// Range that contains the amount. Its bounds are multiples of a fixed step, so they do not
+    /// give the amount away, and the step is halved for each scan after the first.
+    /// </summary>
+    private string GetEstimatedRange(long amount)
+    {
+        long step = SmallestFirstRange;
+        while (amount / step >= 10)
+        {
+            step *= 10;
+        }
+
+        // Only even steps are halved: bounds stay whole and each range lies within the last one.
+        for (int scan = 1; scan < selectedBiomeReferance.biomeUnlockAmount && step % 2 == 0; scan++)
+        {
+            step /= 2;
+        }
+
+        long lowerBound = amount / step * step;
+        return lowerBound + " - " + (lowerBound + step);
+    }
 }
